The frame overlap tests only use square frames, and in every overlapping case a corner of one frame sits inside the other. A check that only looks for corners inside the other frame would pass every assertion, yet still miss a wide frame laid across a tall one, where the edges cross but no corner is held. Nothing pins down either that the answer stays the same when the two frames are passed the other way round. Both overlap checks should be tested against a cross-shaped pair and with their arguments swapped.

The test for frame overlap builds all its inputs with `Box`, which gives a square from a lower left corner and a side. There are three pairs: two squares offset by half their size, a small square held inside a large one, and two squares apart or touching along an edge. `BoundsIntersectCheckWithLineSegment2d` is expected to report the first two pairs as overlapping. `EntitysBoundIntersectCheckMathematicalVersion` reports only the first pair, because it needs crossing edges.

The gap is in which overlaps get tested. In the offset pair, the corner (1, 1) of the second square lies inside the first square, and (2, 2) of the first lies inside the second. In the held pair every corner of the small square is inside the large one. So each overlapping case could also be found by testing corners for containment, and an implementation that did only that would pass every assertion here. The geometry these checks probably guard is not just squares. A wide frame across a tall one overlaps in a band where no corner of either frame lies inside the other. That is the case where a corner-only shortcut fails, and the tests say nothing about it.

To build such a pair I need frames whose width and height differ. I will add a `Rect` helper that takes width and height separately and emits the corners in the order `Box` uses: top left, top right, bottom right, bottom left. `Box` then becomes a one-line call to `Rect` with both sizes equal to the side. Every existing assertion still gets the same four points in the same order, so no current expectation can shift. Writing the cross pair out as literal `Point3dCollection` initialisers would also work. The helper keeps the new cases as short as the old ones and leaves no room to get the corner order wrong.

The cross pair is `Rect(0, 2, 10, 2)`, which spans x 0..10 and y 2..4, and `Rect(4, 0, 2, 6)`, which spans x 4..6 and y 0..6. The wide frame's corners are (0, 2), (10, 2), (0, 4) and (10, 4), and none has x between 4 and 6. The tall frame's corners are (4, 0), (6, 0), (4, 6) and (6, 6), and none has y between 2 and 4. The edges still cross properly at (4, 2), (6, 2), (4, 4) and (6, 4), inside both segments rather than at an end. So both checks should return true: the segment-based one because segments intersect, and the mathematical one because this is exactly the edge crossing it needs. Today neither result is asserted anywhere, and after the change both are.

The comment above the assertions describes what each check counts. I will extend it with a sentence on the cross pair, so that it keeps matching what the block asserts.

The second thing I want pinned down is argument order. Both checks take two frames, and an overlap is a symmetric relation. A check that only tests whether the first frame's edges or corners meet the second can still be asymmetric. I will add a separate fact that runs each check on a pair and on the same pair swapped, and asserts the two answers are equal. I compare the two calls with each other rather than with fixed booleans, so the fact says only that the checks are symmetric and does not restate the expectations above.

The pairs in that fact are the offset squares, the cross, the two apart squares and the two squares touching along x = 1. I leave out the held pair on purpose. The existing comment says only that the first check counts a frame held inside another. Whether it also counts the reverse, a large frame inside a small one, is a separate question for that check. A symmetry assertion would silently answer it. The touching pair stays in because it is the most likely place for an order-dependent tolerance to slip in, and equality holds whichever way that check decides touching.

Nothing outside the tests changes, and no assertion already present is weakened. For the offset squares, both orders should still give true from each check, and the apart squares should give false both ways. The new cross pair should give true from both checks in either order. If either check only tests corners for containment, the cross assertions fail and show it.

@@ -11,9 +11,15 @@
     /// <summary>The rules that the jobs rest on.</summary>
     public class RuleTests
     {
-        static Point3dCollection Box(double x, double y, double side) => new Point3dCollection
+        static Point3dCollection Box(double x, double y, double side) => Rect(x, y, side, side);
+
+        /// <summary>
+        /// A frame of the given width and height with its lower left corner at (x, y), corners in
+        /// the same order as <see cref="Box"/>.
+        /// </summary>
+        static Point3dCollection Rect(double x, double y, double width, double height) => new Point3dCollection
         {
-            new Point3d(x, y + side, 0), new Point3d(x + side, y + side, 0), new Point3d(x + side, y, 0), new Point3d(x, y, 0)
+            new Point3d(x, y + height, 0), new Point3d(x + width, y + height, 0), new Point3d(x + width, y, 0), new Point3d(x, y, 0)
         };
 
         /// <summary>
@@ -58,14 +64,37 @@
         public void FramesOverlapWhenTheyCrossOrOneHoldsTheOther()
         {
             // The first check counts a frame held inside another as overlapping. The second needs
-            // crossing edges, so held and touching frames are both false.
+            // crossing edges, so held and touching frames are both false. A wide frame laid across a
+            // tall one overlaps in both, although no corner of either lies inside the other.
             Assert.True(RM.BoundsIntersectCheckWithLineSegment2d(Box(0, 0, 2), Box(1, 1, 2)));
             Assert.True(RM.BoundsIntersectCheckWithLineSegment2d(Box(0, 0, 10), Box(4, 4, 1)));
             Assert.False(RM.BoundsIntersectCheckWithLineSegment2d(Box(0, 0, 1), Box(5, 5, 1)));
+            Assert.True(RM.BoundsIntersectCheckWithLineSegment2d(Rect(0, 2, 10, 2), Rect(4, 0, 2, 6)));
 
             Assert.True(RM.EntitysBoundIntersectCheckMathematicalVersion(Box(0, 0, 2), Box(1, 1, 2)));
             Assert.False(RM.EntitysBoundIntersectCheckMathematicalVersion(Box(0, 0, 10), Box(4, 4, 1)));
             Assert.False(RM.EntitysBoundIntersectCheckMathematicalVersion(Box(0, 0, 1), Box(1, 0, 1))); // touching is not crossing
+            Assert.True(RM.EntitysBoundIntersectCheckMathematicalVersion(Rect(0, 2, 10, 2), Rect(4, 0, 2, 6)));
+        }
+
+        [Fact]
+        public void FrameOverlapDoesNotDependOnArgumentOrder()
+        {
+            // Swapping the frames gives the same answer for crossing, cross-shaped, apart and
+            // touching pairs. Held frames are left out: only the first frame holding the second
+            // is pinned above.
+            var pairs = new[]
+            {
+                (Box(0, 0, 2), Box(1, 1, 2)),
+                (Rect(0, 2, 10, 2), Rect(4, 0, 2, 6)),
+                (Box(0, 0, 1), Box(5, 5, 1)),
+                (Box(0, 0, 1), Box(1, 0, 1))
+            };
+            foreach (var (a, b) in pairs)
+            {
+                Assert.Equal(RM.BoundsIntersectCheckWithLineSegment2d(a, b), RM.BoundsIntersectCheckWithLineSegment2d(b, a));
+                Assert.Equal(RM.EntitysBoundIntersectCheckMathematicalVersion(a, b), RM.EntitysBoundIntersectCheckMathematicalVersion(b, a));
+            }
         }
 
         [Fact]
